Bullets that look for a target only see the chickens of the most recently requested wave. Every new wave empties the target list, and that includes a boss's sub-waves and a wave chained in by a positive timeent. The boss, or the survivors of the earlier wave, stay on screen but can no longer be picked as targets. Once the newest chickens die, bullets find nothing even though enemies remain. Still-living chickens from earlier waves should stay targetable when a new wave arrives. The old behaviour should remain available as a setting.

Today the public AddWave resets last_enemy_index to -1 and calls ENEMY_LIST.Clear() before it starts the load coroutine, and it does this no matter why the wave is being added. FindRandomEnemy walks only ENEMY_LIST, and bullets that have lost their target probably call it to get a new one. So the list decides what can be targeted, and it only ever holds the chickens of the last wave that was requested.

That is fine for the plain chain, where Wave asks for the next wave once the current one is cleared. It breaks in the two cases where a new wave arrives while older chickens are still alive. The first is ApplySubWave: a boss wave calls AddWave(wepro, false, false) at once and then once every sub_wave_interval, for as long as the boss wave has NUM_LEFT above 0. The second is a wave with a positive timeent, which chains the next chapter wave whether or not it has been cleared.

Take a boss wave with one boss chicken whose sub-wave holds five chickens. Right now the first sub-wave request empties the list, the load adds the five sub-wave chickens, and the boss is gone from ENEMY_LIST. FindRandomEnemy hands out only those five. Once they are dead it removes them as null and returns null, even though the boss is still fighting. With the new behaviour the boss entry survives the request and the list holds six chickens. The round-robin can then reach the boss.

I will add a public bool, KEEP_LIVE_TARGETS, which defaults to true. When it is set, AddWave prunes the list instead of clearing it: destroyed entries go, live ones stay. When it is false, the old Clear() runs unchanged. The default has to be true for the change to help at all. The manager is attached with Add<WaveManager> in code rather than set up in a scene, so nobody would ever tick an inspector box.

I considered simply skipping the clear when is_main_wave is false. That covers the boss case but not the timeent case, and the second case is just as real. Pruning by liveness handles both with one rule. I also considered leaving dead entries for FindRandomEnemy to drop lazily, since it already removes nulls. But sub-waves keep coming every interval, and the list should not collect stale entries between searches.

There is one edge to handle: needtodestroy. When it is true, AddWave destroys lastwavegameobject, but Unity's Destroy only takes effect at the end of the frame. Its chickens would still compare non-null during the prune and would sit in the list until a later search removed them. The new helper therefore also takes the wave object that is about to die. It drops every listed chicken whose transform IsChildOf that root, and it runs before the Destroy call while the reference is still valid. It walks the list backwards so RemoveAt does not skip entries. The cursor reset to -1 stays as it is, so the next search starts at slot 0 of the surviving list. Because FindRandomEnemy already restarts when j has run past the end, a shorter list is safe.

The comment above the reset claims the list is rebuilt for the wave requested now. That is only true when the setting is off, so I will rewrite it. The ApplySubWave comment says each sub-wave goes through the public AddWave "which clears ENEMY_LIST", and that needs the same correction. Nothing outside the public AddWave changes. The private AddWave, loadwaveacyn and the win check are untouched, and callers of FindRandomEnemy and AddNextWave keep the same signatures.

A test should build a boss wave, let one sub-wave request happen, and check that the boss chicken is still in ENEMY_LIST and can be returned by FindRandomEnemy. It should check that destroyed chickens are gone after the next AddWave. With needtodestroy true, the chickens under lastwavegameobject should be removed right away. With KEEP_LIVE_TARGETS false, the list after a request should be empty, exactly as before.

@@ -30,6 +30,12 @@
     /// </summary>
     public List<Wave> WAVE_WAVE=new List<Wave>();
     public List<Chicken> ENEMY_LIST=new List<Chicken>();
+    /// <summary>
+    /// When true, adding a wave keeps the still-living chickens of earlier waves in ENEMY_LIST, so a
+    /// boss stays targetable while its sub-waves arrive and a wave left behind by timeent is not
+    /// forgotten. When false, every added wave starts ENEMY_LIST afresh.
+    /// </summary>
+    public bool KEEP_LIVE_TARGETS = true;
 
 
     void Awake () {
@@ -126,11 +132,18 @@
 
     public void AddWave(WavePreInfo waveinfo,bool is_main_wave = true,bool needtodestroy = false, float delay = 0)
     {
-        // Resetting the cursor and list makes targeting see only the chickens of the wave
-        // requested now.
+        // Resetting the cursor makes the next search start at slot 0. Unless KEEP_LIVE_TARGETS is
+        // set, the list is cleared so targeting sees only the chickens of the wave requested now.
         last_enemy_index = -1;
 
-        ENEMY_LIST.Clear();
+        if (KEEP_LIVE_TARGETS)
+        {
+            DropDeadEnemies(needtodestroy ? lastwavegameobject : null);
+        }
+        else
+        {
+            ENEMY_LIST.Clear();
+        }
 
         if (needtodestroy && lastwavegameobject!=null){
             Destroy(lastwavegameobject);
@@ -138,6 +151,23 @@
         }
 
         StartCoroutine(loadwaveacyn(waveinfo,is_main_wave,delay));
+    }
+
+    /// <summary>
+    /// Removes destroyed chickens from ENEMY_LIST, and also those under dying when it is given,
+    /// since Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void DropDeadEnemies(GameObject dying)
+    {
+        Transform dyingroot = dying != null ? dying.transform : null;
+        for (int a = ENEMY_LIST.Count - 1; a >= 0; a--)
+        {
+            Chicken c = ENEMY_LIST[a];
+            if (c == null || (dyingroot != null && c.transform.IsChildOf(dyingroot)))
+            {
+                ENEMY_LIST.RemoveAt(a);
+            }
+        }
     }
 
 
@@ -281,7 +311,8 @@
         // cleared or gone.
         if (CURRENTWAVEINFO.is_boss==1){
             // The first sub-wave is added at once, then one per interval; each goes through the
-            // public AddWave, which clears ENEMY_LIST.
+            // public AddWave, which keeps the live boss chickens in ENEMY_LIST when
+            // KEEP_LIVE_TARGETS is set and clears the list otherwise.
             WavePreInfo wepro = new WavePreInfo(CURRENTWAVEINFO.sub_wave, CURRENTWAVEINFO.sub_wave_p);
             while (mywave != null && mywave.NUM_LEFT > 0){
 
